Test fights can only be started for the second boss. Nobody can try the first boss without matching ascension and a pending request, and tier 2 is hard-coded throughout the test path. The same per-tier knowledge (enemy type, health popup, completion flag) is also repeated across separate branches, so another boss tier is easy to wire up only halfway.

Let testers arm a test fight for any known boss tier and see which one is armed, with the latest successful request winning. Keep each tier's specifics in one place. Existing tier 2 test controls, real fights and saved progress must behave as they do today.

The test path today is built around a single boolean, `tier2TestPending`. `RequestTier2TestFight` validates stage 2, logs a message naming the Demon King, and sets the boolean. `ShouldStartForRoom` then calls `TryGetBossData(2, out _)`, and `Begin` turns the same boolean into `BossFightTier.Tier2`. The number two is therefore decided in three methods, and the boolean has no room to say anything else. The first boss has no equivalent, although everything after `Begin` already works from whichever tier is active.

The cause is wider than the test flag. What makes one tier different from another is spread out: two switches map a tier and an ascension count to an `EnemyType`, `SetBoss` branches to choose a popup, `OnMobDied` has one `if` per completion flag, and `End` has one block per popup. A new tier has to be remembered in each of them. Missing the one in `SetBoss` is quiet, because its `else` shows the tier 1 popup, and missing the one in `OnMobDied` is quieter still, because the win is simply never recorded.

Adding a second boolean for tier 1 would be the smallest step, and I reject it. Two booleans can both be true, so `ShouldStartForRoom` and `Begin` would each need a precedence rule, and those rules could drift apart. Storing the armed tier itself removes that state: there is one armed tier or there is none.

Once the armed value is a tier, the test path needs that tier's stage and a readable name for the error. Those are more per-tier facts, and a further switch for them would deepen the existing problem. So I describe each tier once, in a small private `BossTierDefinition`, and keep the two definitions in `TierDefinitions`. An entry carries the tier, the enemy type, a display name, how to show and close its popup, and how to mark it completed. The ascension stage is derived from the tier value, which is the equality the casts and comparisons in these methods already lean on.

I use delegates for the popup and completion parts because they touch differently named members: `BossHealthPopup` against `Tier2BossHealthPopup`, and `BossTier1Completed` against `BossTier2Completed`. A subclass per tier would also work, but two classes with one-line overrides are heavier than two table entries. The completion flags stay exactly the members they are on the player data, so nothing stored changes shape.

The active state benefits from the same idea. At the moment `Begin` assigns `IsActive`, `ActiveBossTier`, `ActiveAscensionStage` and `ActiveEnemyType` separately, and `End` resets each of them by hand. If I hold one `activeTier` and let those four properties read from it, they cannot disagree. Their public names and types stay. Combat, spawning and popup code reads these properties from outside, and reading is all that code can do, since the setters are private.

Take a tester whose `AscensionCount` is 0 and whose `PendingBossTier` is `None`. Under the present lines the only test they can arm is tier 2, and `Begin` then yields stage 2 and `DemonKing`. Under the new lines `RequestTestFight(BossFightTier.Tier1)` validates stage 1 and arms it. Entering the Sanctum validates stage 1 again, and `Begin` yields stage 1 and `DemonicSkeletonLord`. `SetBoss` shows the ordinary `BossHealthPopup`. Calling `RequestTier2TestFight` instead gives the same outcome as now.

For a real fight, take `AscensionCount` 1 with `PendingBossTier` at `Tier1`. Today `Begin` picks `Tier1`, sees that 1 equals 1, and starts. Afterwards `pendingTestTier` is null, so the tier comes from `FindTier(playerData.PendingBossTier)`, the stage comparison is again 1 against 1, and the same values come out. With `AscensionCount` 2 and `Tier1` still pending, both versions return without starting. A pending tier of `None` matches no entry, so `FindTier` gives null and `Begin` returns, as the explicit `None` check does now.

Test victories must still leave progress alone. The guard in `OnMobDied` that checks `isTestEncounter` stays where it is, and the completion call sits inside it, next to clearing the pending tier and raising `BossTierDefeated`. This matters more once tier 1 can be tested, because a player at ascension 1 may have a real tier 1 request pending. A test win over that boss must neither set `BossTier1Completed` nor consume the request. It also means the achievement tracker, which subscribes to `BossTierDefeated`, hears nothing from a test win.

Arming one test while another is armed needs a decision. `RequestBossFight` refuses a different tier when one is already pending, but a test request has no counterpart for withdrawing it, so refusing would leave a tester stuck until they had played the wrong fight. I let the latest successful request win. A request that fails validation, or names a tier without an entry, returns false and leaves the earlier one armed. `Tier2TestPending` keeps its meaning, true only when tier 2 is the armed one, and `PendingTestTier` reports whichever tier it is.

The error message deserves care, because its text should not change for tier 2. Building it from the stage and display name gives "Tier 2 test requires the configured Demon King prefab in EnemyData.", which is what is logged today. For tier 1 the same template names the Demonic Skeleton Lord. An unknown tier returns false without logging, since it is a wrong argument and not missing enemy data.

Two quirks of the popup code have to survive. `SetBoss` without an active tier currently falls into the `else` and shows the tier 1 popup, so I fall back to the first table entry in that case and say so on the table. `End` closes whichever popups are present, whatever tier was fought, tier 1 first. Looping over all the entries keeps both the coverage and the order, and each entry's close action still asks `Viewers.IsNull` first, so closing never touches a popup that is absent.

The lookup methods keep their signatures. `GetBossTypeForTier` returns the entry's type or `EnemyType.None`, and `GetBossTypeForAscension` becomes a cast into it. An ascension count of 0 or 3 has no entry and still gives `None`, while 1 and 2 give the same two bosses. Several comments describe the boolean or name the two tiers, and they have to follow the new wording, otherwise they would mislead whoever adds a tier.

Tests should pin down a tier 1 test fight from arming to `Begin` at an ascension that does not match, checking all four active properties and that `PendingTestTier` returns to `None`. A second case should win that fight with a real tier 1 request pending and confirm that the flag and the request are untouched. Others worth having are the later request replacing the earlier, a refused one leaving it armed, and a real win at each tier setting only its own completion flag. The tier 2 path should be run through `RequestTier2TestFight` itself, since that is the entry point existing controls rely on.

@@ -6,6 +6,8 @@
  * reports its encounter defeated, OnMobDied records progress and starts a two-second victory
  * coroutine on the boss. That coroutine ends the session and calls End, which resets all state and
  * unhooks every handler.
+ * TierDefinitions holds everything that differs between boss tiers. RequestTestFight arms a fight
+ * against any of them without touching the pending tier on the player data.
  */
 using System;
 using System.Collections;
@@ -19,72 +21,149 @@
     /// </summary>
     private static Coroutine victoryRoutine;
     /// <summary>
-    /// Set by RequestTier2TestFight and cleared by Begin; while set, ShouldStartForRoom and Begin
-    /// ignore the pending tier and the ascension match.
-    /// </summary>
-    private static bool tier2TestPending;
-    /// <summary>
-    /// Copied from the test flag in Begin, so that a test victory does not write completion flags
-    /// or clear the pending tier.
+    /// Set by RequestTestFight and cleared by Begin; while set, ShouldStartForRoom and Begin
+    /// ignore the pending tier and the ascension match. Null when no test fight is armed.
+    /// </summary>
+    private static BossTierDefinition pendingTestTier;
+    /// <summary>
+    /// Set in Begin when a test fight was armed, so that a test victory does not write completion
+    /// flags or clear the pending tier.
     /// </summary>
     private static bool isTestEncounter;
-
-    public static bool Tier2TestPending => tier2TestPending;
+    /// <summary>
+    /// The tier being fought, set by Begin and cleared by End. IsActive and the Active properties
+    /// all read from it, so they cannot disagree.
+    /// </summary>
+    private static BossTierDefinition activeTier;
+
+    /// <summary>
+    /// One entry per boss tier. End closes the health popups in this order, and SetBoss falls back
+    /// to the first entry's popup when no fight is active.
+    /// </summary>
+    private static readonly BossTierDefinition[] TierDefinitions =
+    {
+        new BossTierDefinition(
+            BossFightTier.Tier1,
+            EnemyType.DemonicSkeletonLord,
+            "Demonic Skeleton Lord",
+            boss => Viewers.Popups.BossHealthPopup().Show(boss),
+            () =>
+            {
+                if (!Viewers.IsNull(ViewerType.BossHealthPopup)) { Viewers.Popups.BossHealthPopup().Close(); }
+            },
+            playerData => playerData.BossTier1Completed = true),
+        new BossTierDefinition(
+            BossFightTier.Tier2,
+            EnemyType.DemonKing,
+            "Demon King",
+            boss => Viewers.Popups.Tier2BossHealthPopup().Show(boss),
+            () =>
+            {
+                if (!Viewers.IsNull(ViewerType.Tier2BossHealthPopup)) { Viewers.Popups.Tier2BossHealthPopup().Close(); }
+            },
+            playerData => playerData.BossTier2Completed = true)
+    };
+
+    /// <summary>
+    /// Everything this class needs to know about one boss tier.
+    /// </summary>
+    private sealed class BossTierDefinition
+    {
+        public BossTierDefinition(
+            BossFightTier tier,
+            EnemyType enemyType,
+            string displayName,
+            Action<BossBase> showHealthPopup,
+            Action closeHealthPopup,
+            Action<PlayerData> markCompleted)
+        {
+            Tier = tier;
+            EnemyType = enemyType;
+            DisplayName = displayName;
+            ShowHealthPopup = showHealthPopup;
+            CloseHealthPopup = closeHealthPopup;
+            MarkCompleted = markCompleted;
+        }
+
+        public BossFightTier Tier { get; }
+        // Tier values equal ascension counts.
+        public int AscensionStage => (int)Tier;
+        public EnemyType EnemyType { get; }
+        public string DisplayName { get; }
+        public Action<BossBase> ShowHealthPopup { get; }
+        // Does nothing when the popup is not present.
+        public Action CloseHealthPopup { get; }
+        public Action<PlayerData> MarkCompleted { get; }
+    }
+
+    /// <summary>
+    /// Returns null for None and for any tier without an entry.
+    /// </summary>
+    private static BossTierDefinition FindTier(BossFightTier tier)
+    {
+        return Array.Find(TierDefinitions, x => x.Tier == tier);
+    }
+
+    public static BossFightTier PendingTestTier => pendingTestTier?.Tier ?? BossFightTier.None;
+    public static bool Tier2TestPending => PendingTestTier == BossFightTier.Tier2;
 
     public static bool TestControlsAvailable =>
         Application.isEditor || Debug.isDebugBuild || TestEnvironmentService.CanApplyInCurrentBuild();
 
     /// <summary>
-    /// Only arms the flag and leaves PendingBossTier alone; it fails while a fight is active,
-    /// without player data, or when the tier 2 boss data does not validate.
+    /// Same as RequestTestFight for tier 2.
     /// </summary>
     public static bool RequestTier2TestFight()
     {
+        return RequestTestFight(BossFightTier.Tier2);
+    }
+
+    /// <summary>
+    /// Only arms the tier and leaves PendingBossTier alone; it fails while a fight is active,
+    /// without player data, for an unknown tier, or when that tier's boss data does not validate.
+    /// A successful request replaces one armed earlier, while a failed one leaves it in place.
+    /// </summary>
+    public static bool RequestTestFight(BossFightTier tier)
+    {
         if (!TestControlsAvailable || IsActive || StateManager.PlayerData == null)
         {
             return false;
         }
 
-        if (!TryGetBossData(2, out _))
-        {
-            Debug.LogError("Tier 2 test requires the configured Demon King prefab in EnemyData.");
-            return false;
-        }
-
-        tier2TestPending = true;
+        BossTierDefinition definition = FindTier(tier);
+        if (definition == null) { return false; }
+
+        if (!TryGetBossData(definition.AscensionStage, out _))
+        {
+            Debug.LogError(
+                $"Tier {definition.AscensionStage} test requires the configured {definition.DisplayName} prefab in EnemyData.");
+            return false;
+        }
+
+        pendingTestTier = definition;
         return true;
     }
 
-    public static bool IsActive { get; private set; }
+    public static bool IsActive => activeTier != null;
     public static BossBase Boss { get; private set; }
-    public static int ActiveAscensionStage { get; private set; }
-    public static EnemyType ActiveEnemyType { get; private set; }
-    public static BossFightTier ActiveBossTier { get; private set; }
+    public static int ActiveAscensionStage => activeTier?.AscensionStage ?? 0;
+    public static EnemyType ActiveEnemyType => activeTier?.EnemyType ?? EnemyType.None;
+    public static BossFightTier ActiveBossTier => activeTier?.Tier ?? BossFightTier.None;
     public static event Action<BossFightTier> BossTierDefeated;
     public static event Action<BossFightTier> BossTierCompleted;
 
     /// <summary>
-    /// Any tier other than Tier1 and Tier2 maps to None, which every caller here treats as "no
-    /// boss".
+    /// Any tier without an entry in TierDefinitions maps to None, which every caller here treats
+    /// as "no boss".
     /// </summary>
     public static EnemyType GetBossTypeForTier(BossFightTier tier)
     {
-        return tier switch
-        {
-            BossFightTier.Tier1 => EnemyType.DemonicSkeletonLord,
-            BossFightTier.Tier2 => EnemyType.DemonKing,
-            _ => EnemyType.None
-        };
+        return FindTier(tier)?.EnemyType ?? EnemyType.None;
     }
 
     public static EnemyType GetBossTypeForAscension(int ascensionCount)
     {
-        return ascensionCount switch
-        {
-            1 => EnemyType.DemonicSkeletonLord,
-            2 => EnemyType.DemonKing,
-            _ => EnemyType.None
-        };
+        return GetBossTypeForTier((BossFightTier)ascensionCount);
     }
 
     public static bool RequestCurrentBossFight()
@@ -138,11 +217,11 @@
     public static bool ShouldStartForRoom(DungeonRoomType roomType)
     {
         PlayerData playerData = StateManager.PlayerData;
-        if (tier2TestPending && playerData != null && roomType == DungeonRoomType.SanctumOfTheDeadKing)
-        {
-            // The test path is checked first and needs only valid tier 2 data, whatever the
-            // player's ascension or pending tier.
-            return TryGetBossData(2, out _);
+        if (pendingTestTier != null && playerData != null && roomType == DungeonRoomType.SanctumOfTheDeadKing)
+        {
+            // The test path is checked first and needs only valid data for the armed tier,
+            // whatever the player's ascension or pending tier.
+            return TryGetBossData(pendingTestTier.AscensionStage, out _);
         }
 
         if (playerData == null
@@ -172,21 +251,19 @@
         if (IsActive) { return; }
 
         PlayerData playerData = StateManager.PlayerData;
-        BossFightTier pendingTier = tier2TestPending ? BossFightTier.Tier2 : playerData != null ? playerData.PendingBossTier : BossFightTier.None;
-        if (playerData == null || pendingTier == BossFightTier.None
-            || (!tier2TestPending && playerData.AscensionCount != (int)pendingTier)
-            || GetBossTypeForTier(pendingTier) == EnemyType.None)
+        if (playerData == null) { return; }
+
+        BossTierDefinition startingTier = pendingTestTier ?? FindTier(playerData.PendingBossTier);
+        if (startingTier == null
+            || (pendingTestTier == null && playerData.AscensionCount != startingTier.AscensionStage))
         {
             return;
         }
 
-        // The test flag is consumed here, so one test request yields one encounter.
-        isTestEncounter = tier2TestPending;
-        tier2TestPending = false;
-        IsActive = true;
-        ActiveBossTier = pendingTier;
-        ActiveAscensionStage = (int)ActiveBossTier;
-        ActiveEnemyType = GetBossTypeForTier(ActiveBossTier);
+        // The armed test tier is consumed here, so one test request yields one encounter.
+        isTestEncounter = pendingTestTier != null;
+        pendingTestTier = null;
+        activeTier = startingTier;
         // Boss stays null until SetBoss, and until then OnMobDied ignores every death.
         Boss = null;
         GameEvents.CombatEvents.MobDied += OnMobDied;
@@ -197,14 +274,7 @@
     public static void SetBoss(BossBase boss)
     {
         Boss = boss;
-        if (ActiveBossTier == BossFightTier.Tier2)
-        {
-            Viewers.Popups.Tier2BossHealthPopup().Show(boss);
-        }
-        else
-        {
-            Viewers.Popups.BossHealthPopup().Show(boss);
-        }
+        (activeTier ?? TierDefinitions[0]).ShowHealthPopup(boss);
         GameEvents.GameplayEvents.BossSpawned?.Invoke(boss);
     }
 
@@ -220,14 +290,7 @@
         // began.
         if (!isTestEncounter && StateManager.PlayerData != null && StateManager.PlayerData.AscensionCount == ActiveAscensionStage)
         {
-            if (ActiveBossTier == BossFightTier.Tier1)
-            {
-                StateManager.PlayerData.BossTier1Completed = true;
-            }
-            if (ActiveBossTier == BossFightTier.Tier2)
-            {
-                StateManager.PlayerData.BossTier2Completed = true;
-            }
+            activeTier.MarkCompleted(StateManager.PlayerData);
             StateManager.PlayerData.PendingBossTier = BossFightTier.None;
             BossTierDefeated?.Invoke(ActiveBossTier);
         }
@@ -281,23 +344,17 @@
             Boss.CancelBossActions();
         }
 
-        IsActive = false;
+        // Clearing the tier also resets IsActive and every Active property.
+        activeTier = null;
         isTestEncounter = false;
         Boss = null;
-        ActiveAscensionStage = 0;
-        ActiveEnemyType = EnemyType.None;
-        ActiveBossTier = BossFightTier.None;
         GameEvents.CombatEvents.MobDied -= OnMobDied;
         GameEvents.GameplayEvents.SessionEnded -= End;
         GameEvents.GameplayEvents.ClearMobs -= End;
-        // IsNull is checked first, so only popups that are present get closed.
-        if (!Viewers.IsNull(ViewerType.BossHealthPopup))
-        {
-            Viewers.Popups.BossHealthPopup().Close();
-        }
-        if (!Viewers.IsNull(ViewerType.Tier2BossHealthPopup))
-        {
-            Viewers.Popups.Tier2BossHealthPopup().Close();
+        // Every tier's popup is tried, and only those that are present get closed.
+        foreach (BossTierDefinition definition in TierDefinitions)
+        {
+            definition.CloseHealthPopup();
         }
     }
 }
